Parameter texts written with spaces for readability, such as "X=1 | A = 2", are not understood. Asking for "A" gives null from both lookups, as if the parameter were absent, and a list such as "A=1, 2" gives a second value with a leading space. Callers need a way to ask, per call, for whitespace around names, values and splitters to be ignored, both for a single value and for a list. Whitespace inside a name or value must survive. It has to be opt-in, because spaces can be meaningful and existing callers must get exactly what they get today.

Both lookups in ParseParametersHelper take the parameter text literally. GetFirstValue builds parameterWithEqual by making sure the name ends with the name-value splitter, then calls IndexOf for that exact string. GetValues splits the text on parametersSplitter and keeps the first piece that starts with the name followed directly by nameValueSplitter. Neither has any tolerance for a space between the name and the splitter, and GetValues has none for a space in front of the name either.

With GetFirstValue("X=1 | A = 2", "A") the searched string is "A=". The text contains "A =" but never "A=", so IndexOf gives -1 and the method returns null. The caller cannot tell this from a parameter that really is missing, which makes a small spacing difference in the input hard to notice.

GetValues("X=0 | a = 1, 2", "A") fails in a similar way. The pieces are "X=0 " and " a = 1, 2", and neither starts with "A=" even though the comparison ignores case. The result is null. With the tighter text "A=1, 2" the name is found, but the value is split on the comma alone, so the list holds "1" and " 2", and the caller has to clean up the second item.

I want this to be an option that is off unless asked for. A space can be a real part of a value, and Helpers.cs uses GetFirstValue to read a FolderPath out of a command, where silently altering text would be a poor surprise. So both methods get a trimWhitespace parameter that defaults to false and sits last in the list. The call in Helpers.cs passes five positional arguments, and those keep their meaning. The calls in the tests use the same leading positions, so they also bind as before.

The obvious alternative is to write a second search for the tolerant case, one that walks over optional whitespace between name and splitter. That would leave two sets of matching rules to keep in step, including the requirement that the name begin a pair. I prefer to tidy the input first and let the present search run on the result. "X=1 | A = 2" becomes "X=1|A=2", and from there the same IndexOf call finds "A=" at position 4 and the value comes out as "2".

Another tempting shortcut is to strip every space from the text. That would break values such as "My Folder", so it is out. The tidy-up has to know about structure: split on the pairs splitter, then for each pair trim the name and the value on either side of the first name-value splitter, and join the pairs again with the same splitter. TrimPairs does the outer part and TrimPair the inner part. A piece with no name-value splitter is just trimmed at its ends.

Only the first name-value splitter in a pair is treated as structure. The text "A = x = y" becomes "A=x = y", so the value is "x = y" with its inner spacing intact. That agrees with the way GetValues already treats "A=x=y", where everything after the first splitter belongs to the value.

The requested name needs the same care. GetFirstValue accepts a name that already ends with the splitter, and one of the tests asks for "A=". Someone using the tolerant mode may well pass "A =", which would be searched as it stands and never match the tidied text. Running TrimPair over parameterWithEqual turns it into "A=", and leaves an ordinary "A=" as it is. In GetValues the splitter is appended afterwards, so a plain Trim on parameterName is enough there.

For lists, tidying the pairs is not sufficient, because the spaces around the values splitter are inside the value as far as TrimPair is concerned. After the split I therefore trim each item when the option is on. An item made only of whitespace then becomes empty, and since empty pieces are already dropped today, I drop those too: "A=1, ,2" gives "1" and "2". With the option off, the split result goes straight to ToList, so " 2" keeps its space.

A value consisting only of whitespace deserves a note. In the tolerant mode "A=  " is tidied to "A=", and the comment in GetFirstValue says a present parameter with no value gives an empty string. I extend that comment to say that whitespace alone counts as no value in this mode, and the class gets a short description of what is and is not ignored. For GetValues the same text gives an empty list instead of null, which still separates "present but empty" from "absent".

Custom splitters work because the text is split before anything is trimmed, so a line break as pairs splitter is not lost. One limit remains: if the name-value splitter is itself a space, a pair with a leading space is cut at that space and its name is not found. I accept that, since asking to ignore whitespace while using it as a separator is contradictory. Compatibility holds at source level only: anything compiled separately against these methods needs a rebuild, and a use of either method as a delegate would have to be checked.

Tests should pin both modes side by side. GetFirstValue("X=1 | A = 2", "A") stays null by default and gives "2" with trimWhitespace, also when asked for "A =". GetValues("X=0 | a = 1, 2", "A") goes from null to "1" and "2" with the option. I would add "A = My Folder" to prove that inner spaces survive, "A=1, ,2" for the blank item, and "A=1, 2" without the option to prove that the leading space is still returned.

@@ -4,6 +4,14 @@
 
 namespace VaultExplorer.Common.Utils
 {
+    /// <summary>
+    /// Reads values out of texts such as "Name=Value|Name=Value".
+    /// </summary>
+    /// <remarks>
+    /// By default whitespace is significant: "A = 1" has no parameter "A". With trimWhitespace
+    /// set, whitespace around names, values and splitters is ignored, while whitespace inside
+    /// a name or a value is kept.
+    /// </remarks>
     public class ParseParametersHelper
     {
         public static string GetFirstValue(
@@ -11,10 +19,12 @@
             string parameter,
             StringComparison comparison = StringComparison.Ordinal,
             string pairsSplitter = "|",
-            string nameValueSplitter = "=")
+            string nameValueSplitter = "=",
+            bool trimWhitespace = false)
         {
             // Null is returned for a missing input, an absent parameter, or a parameter equal to a
             // splitter. An empty string is returned for a present parameter with no value.
+            // With trimWhitespace, a value made only of whitespace counts as no value.
             if (string.IsNullOrWhiteSpace(parametersText) || string.IsNullOrWhiteSpace(parameter))
             {
                 return null;
@@ -34,6 +44,14 @@
             if (!parameterWithEqual.EndsWith(nameValueSplitter))
             {
                 parameterWithEqual += nameValueSplitter;
+            }
+
+            if (trimWhitespace)
+            {
+                // Both sides are brought to the same form, so that "A =" is found in "X=1 | A = 2"
+                // as "A=" in "X=1|A=2".
+                parametersText = TrimPairs(parametersText, pairsSplitter, nameValueSplitter);
+                parameterWithEqual = TrimPair(parameterWithEqual, nameValueSplitter);
             }
 
             var startPosition = parametersText.IndexOf(parameterWithEqual, comparison);
@@ -86,11 +104,18 @@
             string parameterName,
             string parametersSplitter = "|",
             string valuesSplitter = ",",
-            string nameValueSplitter = "=")
+            string nameValueSplitter = "=",
+            bool trimWhitespace = false)
         {
             if (string.IsNullOrWhiteSpace(parametersText) || string.IsNullOrWhiteSpace(parameterName))
             {
                 return null;
+            }
+
+            if (trimWhitespace)
+            {
+                parametersText = TrimPairs(parametersText, parametersSplitter, nameValueSplitter);
+                parameterName = parameterName.Trim();
             }
 
             // Empty pairs are dropped. The name match is case-insensitive and uses
@@ -107,7 +132,41 @@
             }
 
             // Empty pieces are removed, so "1,,2" yields two values.
-            return parameterValue.Split(new[] { valuesSplitter }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var values = parameterValue.Split(new[] { valuesSplitter }, StringSplitOptions.RemoveEmptyEntries);
+            if (!trimWhitespace)
+            {
+                return values.ToList();
+            }
+
+            // Pieces made only of whitespace are empty once trimmed, so "1, ,2" yields two values.
+            return values.Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+        }
+
+        // Trims every pair of the text and keeps the splitters between the pairs, so
+        // "X=1 | A = 2" becomes "X=1|A=2".
+        private static string TrimPairs(string parametersText, string pairsSplitter, string nameValueSplitter)
+        {
+            var pairs = parametersText
+                .Split(new[] { pairsSplitter }, StringSplitOptions.None)
+                .Select(x => TrimPair(x, nameValueSplitter));
+
+            return string.Join(pairsSplitter, pairs);
+        }
+
+        // Trims a pair at both ends and around its first name-value splitter. Any further
+        // splitter belongs to the value, so "A = x = y" becomes "A=x = y".
+        private static string TrimPair(string pair, string nameValueSplitter)
+        {
+            var splitterPosition = pair.IndexOf(nameValueSplitter, StringComparison.Ordinal);
+            if (splitterPosition == -1)
+            {
+                return pair.Trim();
+            }
+
+            var name = pair.Substring(0, splitterPosition).Trim();
+            var value = pair.Substring(splitterPosition + nameValueSplitter.Length).Trim();
+
+            return name + nameValueSplitter + value;
         }
     }
 }
